The two read endpoints that take lists of patient ids, protocols by patient ids and protocol ids by group ids, parse those ids more loosely than they should. Each has its own copy of the parsing, and both accept " 7", "+7" and "0" as valid ids, although the single-patient read already rejects a zero id. When the results are mapped back to the caller's id strings, any unexpected or missing transferrer result makes the request fail with an unhandled exception. Both endpoints should follow one strict rule for patient ids and map their results back safely.

Two methods turn caller-supplied patient id strings into internal uint ids: ReadProtocolsByPatientIds and GetProtocolIdsByGroupIds. Each tries UInt32.TryParse first. If that fails it tries UInt64.TryParse and passes the result through Converters.GetID. An id that fails both parses gets a bad request naming it, and an id that resolves to an internal id already seen gets a "repeated id" bad request. The logic is duplicated almost line for line. The only real difference is that the group endpoint detects duplicates through dictPatientGroupIds.TryAdd and then calls dictPatients.Add, while the other endpoint calls dictPatients.TryAdd directly.

The problem with the parse itself is which overloads are used. UInt32.TryParse(string, out uint) and UInt64.TryParse(string, out ulong) use NumberStyles.Integer and the current culture. That style allows leading and trailing white space and a leading sign. So " 7", "7 " and "+7" all parse to 7, and "-0" parses to 0. None of these looks like a patient identifier. Because the response is keyed by the exact string the caller sent, a caller who sends " 7" gets its protocols back under " 7", which is almost certainly a client bug the adapter should report rather than accept. The results also depend on the server's culture, through its sign symbols, and an adapter should not behave that way.

Zero is the second gap. ReadRecordByDate rejects request.PatientId <= 0 before calling the transferrer, so in this adapter zero is plainly not a valid patient. The list endpoints accept "0" and "000" and pass internal id 0 on to the transferrer. The endpoints should agree on this.

The third issue is the mapping back. Both methods loop over the transferrer's dictionary and index dictPatients[item.Key]. If the transferrer ever returns an id that was not asked for, the indexer throws KeyNotFoundException, and the whole request turns into a server error even though every requested patient has a valid answer. If the transferrer returns true but leaves the ref dictionary at its default null, the foreach throws NullReferenceException. A comment in the current code states the first contract outright. Nothing in this method enforces it, though, and the transferrer is an interface whose implementations probably vary.

I want a single rule for what a patient id string is, in one private helper that both endpoints call. The string must consist only of decimal digits. That means NumberStyles.None, which allows no white space, no sign, no thousands separator and no decimal point, together with CultureInfo.InvariantCulture. Leading zeros are still digits, so "007" still parses to 7 and the comment about "007" mapping back stays true. Values above 4294967295 still take the ulong path and go through Converters.GetID exactly as now. A value that parses as a uint and equals zero is rejected. I check zero only on the uint path because any string that fails the uint parse but passes the ulong parse is larger than uint.MaxValue and so cannot be zero. What Converters.GetID returns for such values stays its own business, as it is today.

On top of the parse I want a second helper that registers the id. It parses, records the id-to-string pair in dictPatients, and produces the same two alerts with the same Russian texts as today: the "invalid id" message naming the string and the "repeated id" message naming the second string. Keeping these texts byte for byte matters because clients may match on them. The helper returns its alert through its own out parameter. The callers receive it into a separate variable, not the alert from the key check. That alert goes by ref into the transferrer and, on success, is returned to the caller, so overwriting it with null on a successful registration would change the success response.

For the group endpoint, the helper adds to dictPatients first, and only after that succeeds does the method add to dictPatientGroupIds. Both dictionaries are keyed by the same internal id, so whichever one refuses the duplicate, the result is the same request rejection with the same message. The plain Add on the second dictionary can never collide. The per-entry order stays as it is. The null or empty group set check still runs before the id is parsed, so an entry with both an empty group set and a bad id still gets the generic bad request.

I thought about keeping the two loops and just changing the overloads in four places. That would fix the white space and sign cases but leave the zero rule and the duplicate handling copied twice, and the next divergence would come easily. The request shapes differ, a plain list in one case and a dictionary of group sets in the other, so the natural unit to share is "one id string in, one internal id plus alert out". A helper that takes the whole collection does not fit both.

For the mapping back I want one generic private method. It takes the transferrer's dictionary keyed by uint, the dictPatients map and a conversion for the value, and returns a dictionary keyed by the caller's strings. A null source gives an empty map. An id that was not requested is left out, and a warning is written through the injected _logger, which the class holds but never uses today. I chose to skip unknown ids rather than fail the request because every patient the caller asked about can still be answered correctly. Failing would need a server-side alert kind that this class has no way to build; the only alert factory it uses is GetBadRequest, and that would wrongly blame the caller. The protocols endpoint converts each value with new PatientProtocolsResult(protocols). The group endpoint passes its inner map through unchanged with an identity lambda. Generic inference picks both types from the arguments, so the two call sites stay short.

Here are concrete cases. Today, sending PatientIds ["7", " 7"] parses both to 7, and the request is rejected as "Повторяющийся идентификатор пациента [ 7]!". With the new rule, "7" is registered and " 7" fails the digits-only parse, so the reply is "Не корректный идентификатор пациента [ 7]!". Today, sending ["0", "12"] passes internal ids 0 and 12 to the transferrer. With the new rule the request stops at "Не корректный идентификатор пациента [0]!" and the transferrer is never called. Sending ["007", "5000000000"] behaves as before: 7 maps back to "007" and the large id goes through Converters.GetID.

Callers will notice exactly these differences. Strings with white space, a sign or a zero value are now rejected as invalid ids on both list endpoints. A transferrer result containing an unrequested id no longer fails the request; that id is simply absent. A null result on success gives an empty map instead of an exception. Everything else stays as it is: the ordering of the null, key and field checks, the alert texts, the success alert and ReadRecordByDate and ReadProtocolsByProtocolIds.

Some comments become false and have to be reworded. The header comment should state the digits-only, non-zero rule and say that unknown result ids are skipped. The comments about the indexer throwing on unknown keys in both methods, and the comment about dictPatients.Add running after the duplicate check, need the same treatment. The example of "-1" and "abc" failing both parses stays true. I need a using for System.Globalization. Func comes from System, which the file already imports.

Tests should check the following. " 7", "7 ", "+7", "0", "000" and "-0" are each rejected with the invalid-id message on both endpoints, and the transferrer is not called. "007" and "7" together are still a duplicate. "5000000000" still reaches the transferrer through Converters.GetID. On the group endpoint, an empty group set checked before a bad id still gives the generic bad request. A transferrer that returns an extra id produces a response without that id and without an exception. A transferrer that returns true with a null dictionary produces an empty result. Finally, the success alert is still whatever the transferrer left in the by-ref alert.

@@ -4,8 +4,9 @@
  * and wraps its output in a response type. Expected failures come back as a response carrying only
  * an Alert, with Result unset, rather than as exceptions. The Alert set by the key check is passed
  * by ref into the transferrer call, so on success the caller sees whatever alert the transferrer
- * left there. Patient id strings are parsed to internal uint ids, and the results are mapped back
- * to the exact strings the caller sent.
+ * left there. Patient id strings must be plain, non-zero decimal digits (no white space, no sign)
+ * and are parsed to internal uint ids by one shared rule; the results are mapped back to the exact
+ * strings the caller sent, and any id the transferrer returns that was not sent is left out.
  */
 using EMCAdapter.Api.Authorization;
 using EMCAdapter.Api.Integration.Models.Request.Read;
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UMKBCoreAPI.Common;
 using UMKBCoreAPI.Models.Api.Responses;
 using static UMKBCoreAPI.Models.Api.Responses.Alert;
@@ -188,33 +190,18 @@
 
             foreach (String patientId in request.PatientIds)
             {
-                // An id that fits in a uint is used directly. A larger number such as "5000000000"
-                // (above 4294967295) fails this parse, succeeds as a ulong and is turned into a
-                // uint id by Converters.GetID. Text such as "-1" or "abc" fails both parses and
-                // rejects the whole request with a message naming that id.
-                if (!UInt32.TryParse(patientId, out uint id))
-                {
-                    if (!UInt64.TryParse(patientId, out ulong idL))
-                    {
-                        return new ResponseReadProtocolsByPatientIds
-                        {
-                            Alert = GetBadRequest($"Не корректный идентификатор пациента [{patientId}]!")
-                        };
-                    }
-
-                    id = Converters.GetID(idL);
-                }
-
-                patientIds.Add(id);
-                // A repeated id, including two different strings that parse or convert to the
-                // same value, such as "7" and "007", rejects the whole request.
-                if (!dictPatients.TryAdd(id, patientId))
+                // An invalid id ("-1", "abc", " 7", "+7", "0") or a repeated one, including two
+                // different strings that resolve to the same value such as "7" and "007", rejects
+                // the whole request with a message naming that id.
+                if (!TryRegisterPatientId(patientId, dictPatients, out uint id, out Alert idAlert))
                 {
                     return new ResponseReadProtocolsByPatientIds
                     {
-                        Alert = GetBadRequest($"Повторяющийся идентификатор пациента [{patientId}]!")
+                        Alert = idAlert
                     };
                 }
+
+                patientIds.Add(id);
             }
 
             Dictionary<uint, Dictionary<string, ProtocolExtended>> dictPatientProtocols = default;
@@ -228,15 +215,10 @@
                 };
             }
 
-            Dictionary<string, PatientProtocolsResult> patientProtocols = new Dictionary<string, PatientProtocolsResult>();
-
-            // Every key in the transferrer's result must be one of the ids sent, because the
-            // dictPatients indexer throws KeyNotFoundException for any other key; patients the
-            // transferrer leaves out are simply absent from the response.
-            foreach (var item in dictPatientProtocols)
-            {
-                patientProtocols.Add(dictPatients[item.Key], new PatientProtocolsResult(item.Value));
-            }
+            // Keys are turned back into the caller's strings; ids the transferrer returns that were
+            // not sent are skipped, and patients the transferrer leaves out are simply absent.
+            Dictionary<string, PatientProtocolsResult> patientProtocols =
+                MapToRequestedIds(dictPatientProtocols, dictPatients, protocols => new PatientProtocolsResult(protocols));
 
             return new ResponseReadProtocolsByPatientIds
             {
@@ -291,32 +273,19 @@
                     };
                 }
 
-                // Same two-step uint-then-ulong parse as in ReadProtocolsByPatientIds.
-                if (!UInt32.TryParse(item.Key, out uint id))
-                {
-                    if (!UInt64.TryParse(item.Key, out ulong idL))
-                    {
-                        return new ResponseGetProtocolIdsByGroupIds
-                        {
-                            Alert = GetBadRequest($"Не корректный идентификатор пациента [{item.Key}]!")
-                        };
-                    }
-
-                    id = Converters.GetID(idL);
-                }
-
-                // Two keys that resolve to the same internal id reject the whole request.
-                if (!dictPatientGroupIds.TryAdd(id, item.Value))
+                // Same parse and duplicate rules as in ReadProtocolsByPatientIds: an invalid key or
+                // two keys that resolve to the same internal id reject the whole request.
+                if (!TryRegisterPatientId(item.Key, dictPatients, out uint id, out Alert idAlert))
                 {
                     return new ResponseGetProtocolIdsByGroupIds
                     {
-                        Alert = GetBadRequest($"Повторяющийся идентификатор пациента [{item.Key}]!")
+                        Alert = idAlert
                     };
                 }
 
-                // Runs only after the duplicate check has passed, so this Add never meets an
+                // dictPatients has already refused any repeated id, so this Add never meets an
                 // existing key.
-                dictPatients.Add(id, item.Key);
+                dictPatientGroupIds.Add(id, item.Value);
             }
 
             Dictionary<uint, Dictionary<string, HashSet<string>>> dictPatientProtocols = default;
@@ -329,14 +298,10 @@
                 };
             }
 
-            Dictionary<string, Dictionary<string, HashSet<string>>> patientProtocols = new Dictionary<string, Dictionary<string, HashSet<string>>>();
-
             // Keys are turned back into the caller's strings; the inner map is passed through
-            // unchanged, and the indexer throws for any id that was not sent.
-            foreach (var item in dictPatientProtocols)
-            {
-                patientProtocols.Add(dictPatients[item.Key], item.Value);
-            }
+            // unchanged, and ids the transferrer returns that were not sent are skipped.
+            Dictionary<string, Dictionary<string, HashSet<string>>> patientProtocols =
+                MapToRequestedIds(dictPatientProtocols, dictPatients, groupProtocols => groupProtocols);
 
             return new ResponseGetProtocolIdsByGroupIds
             {
@@ -347,6 +312,80 @@
                     GroupProtocolIds = patientProtocols
                 }
             };
+        }
+
+        /// <summary>
+        /// Parses one patient id string and records it in dictPatients against the string the
+        /// caller sent. Fails with the "invalid id" alert when the string is not a valid patient
+        /// id, and with the "repeated id" alert when its internal id is already recorded.
+        /// </summary>
+        private static bool TryRegisterPatientId(string patientId, Dictionary<uint, string> dictPatients, out uint id, out Alert alert)
+        {
+            if (!TryParsePatientId(patientId, out id))
+            {
+                alert = GetBadRequest($"Не корректный идентификатор пациента [{patientId}]!");
+                return false;
+            }
+
+            if (!dictPatients.TryAdd(id, patientId))
+            {
+                alert = GetBadRequest($"Повторяющийся идентификатор пациента [{patientId}]!");
+                return false;
+            }
+
+            alert = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A patient id is decimal digits only, with no white space, sign or separators, read the
+        /// same way under every culture. An id that fits in a uint is used directly and must not
+        /// be zero, matching the PatientId check of ReadRecordByDate. A larger number such as
+        /// "5000000000" (above 4294967295) fails the uint parse, succeeds as a ulong and is turned
+        /// into a uint id by Converters.GetID. Text such as "-1", "abc", " 7" or "+7" fails both.
+        /// </summary>
+        private static bool TryParsePatientId(string patientId, out uint id)
+        {
+            if (UInt32.TryParse(patientId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return id > 0;
+            }
+
+            if (!UInt64.TryParse(patientId, NumberStyles.None, CultureInfo.InvariantCulture, out ulong idL))
+            {
+                return false;
+            }
+
+            id = Converters.GetID(idL);
+            return true;
+        }
+
+        /// <summary>
+        /// Rekeys a transferrer result from internal ids to the strings the caller sent. A null
+        /// result gives an empty map; an id that was not sent is left out with a warning instead
+        /// of failing the whole request.
+        /// </summary>
+        private Dictionary<string, TResult> MapToRequestedIds<TSource, TResult>(Dictionary<uint, TSource> source, Dictionary<uint, string> dictPatients, Func<TSource, TResult> convert)
+        {
+            Dictionary<string, TResult> result = new Dictionary<string, TResult>();
+
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (var item in source)
+            {
+                if (!dictPatients.TryGetValue(item.Key, out string patientId))
+                {
+                    _logger.LogWarning("Transferrer returned patient id {PatientId} that was not requested; it is left out of the response.", item.Key);
+                    continue;
+                }
+
+                result.Add(patientId, convert(item.Value));
+            }
+
+            return result;
         }
     }
 }
